The field value of a filter option is stored as JSON, but change tracking does not look at that JSON. If a caller changes an object held in Valor in place, for example by setting a dictionary entry, nothing is saved. If a caller assigns a new object whose content matches the stored one, an update is issued for no reason. Changes to Valor should be detected by the JSON that is actually persisted.

Valor is mapped with a two-way conversion. A non-null value is serialized with the injected `opciones` when it is written. When it is read back, `JsonSerializer.Deserialize<object>` produces a JsonElement. No comparer is given to `HasConversion`, so EF Core falls back to its default for an `object` property. That default compares with `Equals` and takes the snapshot as the same reference. It works for immutable scalars and fails for anything richer.

Two cases show the problem. First, Valor holds a dictionary {"a":1}, is saved, and the caller then sets the "a" entry to 2 on the same instance. The snapshot and the current value are the same reference, so `Equals` returns true and the new content is never written. Second, Valor is loaded as a JsonElement for {"a":1}, and the caller assigns a fresh dictionary that also holds {"a":1}. `Equals` returns false, so EF marks the column modified and issues a needless UPDATE. With a comparer based on the persisted form, the first case takes a snapshot that is a JsonElement for {"a":1}. The current value serializes to {"a":2}, so the change is detected. In the second case both sides serialize to the same text, so nothing is sent.

The conversion already has the right notion of equality, namely the JSON text produced with `opciones`. I therefore pass a `ValueComparer<object?>` as the third argument of the `HasConversion` overload that accepts one. Equality compares the two serialized strings. The hash code is the hash of the serialized string. The snapshot is a round trip through serialize and deserialize, which is the same path a database read takes. The snapshot is then a JsonElement that is detached from the caller's instance, so later in-place mutations cannot reach it.

I write the comparer inline, in the same expression style as the conversion and capturing `opciones` the same way. I considered comparing the runtime types or calling `Equals` on JsonElement, but neither reflects what ends up in the column. Serializing with the same options keeps comparison consistent with writing, apart from policies that probably treat a JsonElement differently from a POCO, which only matters if naming policies are configured. Nulls are handled explicitly. Two nulls are equal. A null is never equal to a non-null value. A null hashes to 0 and snapshots as null, so the nullable column keeps its current behaviour. The comparer needs the `Microsoft.EntityFrameworkCore.ChangeTracking` import. The comment above the property also needs to say that change detection is based on the JSON form.

A test should cover three things. First, mutating a tracked dictionary in place marks Valor as modified. Second, assigning a structurally identical object to a value loaded as JsonElement leaves the entry Unchanged. Third, moving between null and a value is still detected in both directions. Order-sensitive content, such as arrays or dictionaries built in a different key order, compares as different, because the comparison works on the serialized text.

@@ -5,6 +5,7 @@
  * option and one to its field.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Bd.Modelos;
@@ -41,10 +42,19 @@
         // A non-null value is written as JSON text and read back through Deserialize<object>,
         // which in System.Text.Json gives a JsonElement rather than the original type; null stays
         // null in a nullable column.
+        // Change tracking compares values by their JSON text with the same options, and the
+        // snapshot is a JSON round trip, so in-place mutations are detected and structurally
+        // equal replacements do not trigger an update.
         _ = entity.Property(e => e.Valor).HasColumnName(nameof(FiltroValorOpcionCampo.Valor).ToUpper())
                                              .IsUnicode(true)
                                              .HasConversion(e => e == null ? null : JsonSerializer.Serialize(e, opciones),
-                                                            e => e == null ? null : JsonSerializer.Deserialize<object>(e, opciones))
+                                                            e => e == null ? null : JsonSerializer.Deserialize<object>(e, opciones),
+                                                            new ValueComparer<object?>(
+                                                                (a, b) => a == null
+                                                                    ? b == null
+                                                                    : b != null && JsonSerializer.Serialize(a, opciones) == JsonSerializer.Serialize(b, opciones),
+                                                                v => v == null ? 0 : JsonSerializer.Serialize(v, opciones).GetHashCode(),
+                                                                v => v == null ? null : JsonSerializer.Deserialize<object>(JsonSerializer.Serialize(v, opciones), opciones)))
                                              .IsRequired(false);
 
         // The foreign key reuses the first three key columns, and deleting an option deletes its
